A promo code typed with stray leading or trailing spaces is sent to the server exactly as typed, and the server is likely to reject it as an invalid code. The popup already trims the keyboard text to decide whether it is blank, but then shows and sends the untrimmed text. Codes the lobby passes in for a silent check go out unchanged as well. Codes from both paths should reach the server without surrounding whitespace, and the popup label should show the trimmed code. A blank or untouched entry must still send nothing, and a null code from the lobby must still work.

When the keyboard finishes, `Update` computes `keyboard.text.Trim ()` but uses it only to test for blankness. It then assigns the raw `keyboard.text` to `labelCode.text`. `OnClickPromoConfirm` checks that label against `string.Empty` and against the localized prompt, and passes `labelCode.text` to `CheckPromoCode`, which puts it straight into the `code` field. A code typed as "  WELCOME " therefore reaches the server as "  WELCOME ". The comment in `Update` even says that the untrimmed text is what gets sent. The behaviour is deliberate, but it is inconsistent with the trim the same method already does.

`CheckPromoCode` is also called directly from the lobby with `promoStr` and `isManual` false. That string is probably taken from an external source such as a link or stored value, where a trailing newline or space is easy to pick up. Trimming only in `Update` would leave that path sending whitespace. So the trim has to happen in `CheckPromoCode`, the one place every code passes through before the request is built.

I also want the popup itself to be right. `Update` should store the trimmed `code` it already computed, so the label shows exactly what will be sent. `OnClickPromoConfirm` should test the trimmed text for blankness and pass the trimmed text on. For the prompt check I keep comparing the untouched `labelCode.text` with `Localization.Get ("Translation_13")` rather than the trimmed text. If the localized prompt ever had surrounding spaces, a trimmed comparison would stop recognising it and the prompt itself would be sent as a code. With the untouched comparison, an untouched label is still rejected and no loading overlay opens.

In `CheckPromoCode`, `promoCode` may be null if the lobby has nothing to pass. Today that goes into the JSON object as null without failing, and calling `Trim` on it would throw. So I trim only when it is non-null and leave null exactly as it is sent now. I reassign `promoCode` before the request is built. The reply delegate does not read `promoCode`, so the reply handling for `result`, `errorCode` and `amt` stays the same.

Take the popup case first. The user types "  WELCOME " and submits. Today the label shows "  WELCOME " and the server receives "  WELCOME ". With the change the label shows "WELCOME", the blank and prompt checks pass, and the server receives "WELCOME". For the lobby, `promoStr` of "WELCOME\n" is sent today with the newline. Afterwards it is sent as "WELCOME", and a valid code then opens the chip popup when `amt` is non-zero.

One difference is visible to callers. A lobby call with a whitespace-only string such as "   " now sends an empty code instead of the spaces. Either way the server should reject it, and the non-manual reply only opens the reward popup when `amt` is non-empty and not "0", so nothing extra appears. An empty string is still sent as empty, and the `code` field name and message shape do not change.

Several comments become false and must be corrected. The header says `Update` copies a non-blank submission into `labelCode`; it should say the copy is trimmed and that `CheckPromoCode` trims every code. The `Update` comment about keeping untrimmed text has to go. The confirm comment and the `CheckPromoCode` summary should say that surrounding whitespace is stripped and that a null code is sent unchanged.

A test should type a code with surrounding spaces, such as " WELCOME ". It should confirm that `labelCode.text` reads "WELCOME" and that the output shows the success message from `Translation_12`, just as the plain "WELCOME" case does. The existing test that confirms the untouched prompt should still see no request and no output change.

@@ -1,7 +1,8 @@
 /*
  * Runs a promo-code popup. OpenPopup shows the input group with a localized prompt,
- * OnClickEnterCode opens the on-screen keyboard, Update copies a non-blank submission into
- * labelCode, and OnClickPromoConfirm sends it through CheckPromoCode. On a manual check, the reply
+ * OnClickEnterCode opens the on-screen keyboard, Update copies a non-blank submission, trimmed of
+ * surrounding whitespace, into labelCode, and OnClickPromoConfirm sends it through CheckPromoCode,
+ * which trims every code before it goes to the server. On a manual check, the reply
  * switches to the output group with a success or error message; otherwise it only opens the chip
  * reward popup.
  */
@@ -35,8 +36,9 @@
 		if (keyboard != null && keyboard.done) {
 			string code = keyboard.text.Trim ();
 			if (code != string.Empty) {
-				// The label keeps the untrimmed text, and that is what gets sent on confirm.
-				labelCode.text = keyboard.text;
+				// The label keeps only the trimmed code, so stray spaces from the keyboard
+				// are never shown or sent on confirm.
+				labelCode.text = code;
 				keyboard = null;
 			} 
 		}
@@ -63,20 +65,28 @@
 
 	public void OnClickPromoConfirm () {
 		// A blank label or the untouched prompt are both rejected, so nothing is sent and no
-		// loading overlay opens.
-		if (!labelCode.text.Equals (string.Empty) && !labelCode.text.Equals (Localization.Get ("Translation_13"))) {
+		// loading overlay opens. The code is checked and sent without surrounding whitespace.
+		string code = labelCode.text.Trim ();
+		if (code != string.Empty && !labelCode.text.Equals (Localization.Get ("Translation_13"))) {
 			comm.PumpJackManager.OpenLoading ();
 
-			CheckPromoCode (labelCode.text, true);
+			CheckPromoCode (code, true);
 		}
 	}
 
 	/// <summary>
 	/// isManual is true from the confirm button. With false, the reply skips the overlay and
 	/// messages and only shows a reward, so it does not depend on comm having been set by
-	/// OpenPopup.
+	/// OpenPopup. Surrounding whitespace is trimmed from promoCode before it is sent; a null
+	/// code is sent unchanged.
 	/// </summary>
 	public void CheckPromoCode (string promoCode, bool isManual) {
+		// Codes from the popup and from the lobby both arrive here, so trimming here keeps
+		// a code with stray spaces from being rejected by the server.
+		if (promoCode != null) {
+			promoCode = promoCode.Trim ();
+		}
+
 		JsonObject jsonObject_send = new JsonObject ();
 		jsonObject_send.Add ("code", promoCode);
 
